When solving begins from a warm start that is louder than the current noise cap, for example because the cap has just been tightened, the planner never has to come back under it. It only refuses moves that add noise, so a hot machine can keep a plan above the cap indefinitely. A solve should return a plan within the cap whenever the regulated groups' floors allow it, giving up the least cooling it can, and otherwise fall to the floors. This should hold even when the deadline runs out. Start plans already within the cap must solve as before.

The noise cap is enforced in Solve by one small test, Acceptable. It lets a candidate through if its dB(A) is at or under CapDb plus a slack of 1e-9, or if it is no louder than the plan currently held. The second half is there so that a plan already above the cap can still move sideways or down. What it does not do is oblige such a plan to come down. It is a filter on moves, and nothing between scoring the start plan and the first greedy step checks whether the start itself fits.

For a solve that begins at the floors this hardly matters, because the floors are about as quiet as the regulated groups can get. It matters for input.WarmStart. A warm start was probably chosen under whatever cap applied earlier, and the cap can be lower now. The start is then over the cap, and the only pressure to reduce it is the ordinary cost: modelled dB(A) plus the component terms. When components are over their ceilings, those terms can easily outweigh the dB saved, so every quieter plan looks worse.

A worked case shows it. Take two regulated groups with Np values 3000 and 1000, so the plan sits at 10·log10(4000), about 36.02 dB(A), with a cap of 35. Suppose five points off the first group brings its Np to 2500 and raises the component terms by 2.0. Noise falls to about 35.44, a saving of 0.58, and the cost goes up by about 1.42. Suppose five points off the second group brings it to 800 and raises the terms by 0.3. Noise falls to about 35.80, a saving of 0.22, and the cost still goes up by about 0.08.

Under the present code neither reduction improves the cost, so any phase judging by cost alone leaves both alone, and Acceptable has no objection to standing still at 36.02. The later phases probably all judge by cost in that way, since the header describes the solver as minimising it. The result is a plan a full decibel over a cap that is supposed to be a limit.

What I want is a shedding phase directly after the start plan is scored and before the greedy loop. While the plan is over the cap and the deadline has not latched, each regulated group above its floor is tried with a drop of up to StepPct, and the drop with the smallest rise in component terms per dB saved is committed. In the example the first group costs about 3.45 per dB and the second about 1.35, so the second goes first, and the loop repeats until 35 is met or no drop helps.

I use T rather than J for the numerator because the noise saved is already the denominator, and counting it twice would only lower every price by one without changing the ranking. A price can also be negative, when slowing a group relieves some component, and such a drop should naturally win. The comparison is strict with a margin of 1e-12, so equal prices keep the earlier group in D and the outcome stays deterministic.

The simplest alternative is to throw the warm start away and begin at the floors whenever it is too loud. That meets the cap, but it discards a plan that may be only a fraction of a decibel over, and it makes the greedy loop rebuild everything. If the deadline then arrives early, the machine is left at its floors for no good reason. Tightening Acceptable is not a fix either: without its second half an over-cap plan would be even more stuck, since a step that is quieter but not yet under the cap would be refused. A penalty for excess noise inside the cost would change J, which is reported to callers.

Overshoot deserves some care. A plain five-point drop could land well under the cap when one point would do. The pair exchange already has the right behaviour: it lowers the partner group one point at a time and stops at the first knob whose table noise fits, or is no louder than the current plan. I pull that walk out into a helper, LowerUntil, with a limit on the points and a level that also counts as quiet enough. Shedding passes negative infinity for the level, so only the cap itself stops it early.

The pair exchange keeps its meaning with the shared walk. It begins from a clone in which b still holds u[b], always lowers at least one point, never goes below lo[b], and accepts on the same two comparisons with the same slacks. A false return corresponds to the old zero trim and skips the pair. The only difference is that the distance is read from v rather than kept in a separate count, which nothing after the trim needs in the lines that follow it.

Two situations defeat the guided loop. One is the deadline, which Cost latches and which may already have passed when the start plan is scored. The other is a flat stretch in the noise table, where five points down saves nothing for any group even though going further would. For both I finish on table noise alone: loudest group first, each walked towards its floor until the whole plan fits. NoiseDba only sums table entries, so this is cheap past the deadline, and a single Cost call rescores the result so cur matches u.

If even the floors are louder than the cap, that last walk ends with every regulated group at its floor. That is a visible change for an over-cap warm start, which today may keep its higher duties, but it is the same place a floor start begins from, so the answer stops depending on where the solve began. When nothing moves, for instance because the plan is already at its floors, the rescoring is skipped, so a floor start over the cap gets no extra evaluation.

A start within the cap enters neither block, so it reaches the greedy loop with the same u, the same cur and the same evaluation count. With an infinite cap neither condition can be true. Shedding touches neither reason nor asc, because lowering a group is not a raise with a component behind it. If the greedy phase later raises a shed group again under the cap, it gets its credit in the usual way.

Overrun keeps its meaning too. At least one caller turns it into a timeout and another into a fallback, and I do not clear it when the table walk succeeds. A caller that keeps an overrun plan anyway now gets one within the cap where the floors permit. The extra guided evaluations do consume deadline time, but only when the start is too loud, and every committed drop lowers a knob by at least a point, so the loop is bounded.

The comments need to follow. The file header lists the phases of Solve and should start with shedding, the StepPct summary should say the step also limits one shedding drop, and the Solve summary should stop claiming that every phase simply stops at the deadline. A test should start hot and above a cap the floors can meet and assert that the returned Dba is within it. It should repeat that with a deadline of zero, and again with a cap below the floors, expecting Knobs to equal Lo on every regulated group. A last case should confirm that a warm start already under the cap returns the same knobs and Evals as today.

@@ -4,8 +4,9 @@
  * ceilings; a separate pressure term only decides between plans whose component terms tie. MakeCtx
  * builds one shared Ctx per call, holding the ceilings, the active and unreachable components, the
  * integer group bounds, the start plan and the noise cap. Every scored plan goes through Cost,
- * which counts evaluations and latches the deadline. Solve runs greedy ascent, a loudest-first
- * descent, unit-step refinement, then coarse-to-fine exchange moves and a second refinement,
+ * which counts evaluations and latches the deadline. Solve first sheds noise from a start plan that
+ * is louder than the cap, then runs greedy ascent, a loudest-first descent, unit-step refinement,
+ * then coarse-to-fine exchange moves and a second refinement,
  * crediting each raised group to the component that drove it. Outputs turns the final knobs into
  * plan DTOs, component states and per-group prices, and the remaining static methods derive noise
  * caps and build inputs from scenario clauses.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Knob step in percent points for greedy ascent, descent and the price probe in Outputs; the
-    /// move is clamped to the group's bounds, so it can be shorter near a cap or floor.
+    /// move is clamped to the group's bounds, so it can be shorter near a cap or floor. It is also
+    /// the largest single drop while shedding noise, which stops short once the noise cap is met.
     /// </summary>
     public const int StepPct = 5;
     /// <summary>
@@ -202,6 +204,24 @@
         return s > 0 ? 10.0 * System.Math.Log10(s) : 0;
     }
 
+    /// <summary>
+    /// Lowers group g in v one point at a time, by at most maxDrop points and never below its
+    /// floor, until the table noise fits under the cap or is no louder than levelDba. Returns true
+    /// when it stopped for that reason; otherwise v[g] is left at the lowest knob it reached. It
+    /// tests only after a drop, so a group with room always loses at least one point.
+    /// </summary>
+    private static bool LowerUntil(Ctx c, int[] v, int g, int maxDrop, double levelDba)
+    {
+        int stop = System.Math.Max(v[g] - maxDrop, c.Lo[g]);
+        while (v[g] > stop)
+        {
+            v[g]--;
+            double db = NoiseDba(c.T, v);
+            if (db <= c.CapDb + 1e-9 || db <= levelDba + 1e-12) return true;
+        }
+        return false;
+    }
+
     /// <summary>Fixed group duty. Has rpm? -> DutyOf(map, header, rpm, tachSpecId(header)). Else first non-null header by declared order -> duty = pct. Else 50. Result rounded+clamped.</summary>
     public static int FixedKnobOf(PlantTables t, RoleGroup g, IReadOnlyDictionary<string, FixedKnob>? fixedIn)
     {
@@ -336,8 +356,10 @@
     private static readonly int[] ExchangeSteps = new[] { 20, 5, 1 };
 
     /// <summary>
-    /// Starts from input.WarmStart or the floors and runs every phase, each stopping once the
-    /// deadline latches. reason, asc and Ra record per group the component credited with its last
+    /// Starts from input.WarmStart or the floors. A start plan louder than the noise cap is first
+    /// brought under it, or down to the floors when they are too loud themselves, and this is
+    /// completed even past the deadline. The search phases follow, each stopping once the deadline
+    /// latches. reason, asc and Ra record per group the component credited with its last
     /// raise, whether it was ever raised, and that decision's margin; Ra stays infinite for groups
     /// never raised.
     /// </summary>
@@ -358,6 +380,43 @@
         bool Acceptable(Evaluation v, Evaluation uE) => v.Dba <= c.CapDb + 1e-9 || v.Dba <= uE.Dba + 1e-12;
 
         Ev cur = Cost(c, u, scratch);
+
+        // Shed: a warm start can be louder than the cap, and the cost alone need not bring it down.
+        // Each round commits the drop that raises the component terms least per dB saved. Example:
+        // +2.0 for 0.58 dB is a price of 3.45 and loses to +0.3 for 0.22 dB, a price of about 1.35.
+        while (cur.E.Dba > c.CapDb + 1e-9 && !c.Overrun)
+        {
+            int[]? bestU = null; double bestPrice = double.PositiveInfinity; Ev bestShed = new Ev(0, new Evaluation(), 0, 0);
+            foreach (int g in D)
+            {
+                if (c.Overrun) break;
+                if (u[g] <= lo[g]) continue;
+                // The drop ends early at the first knob that meets the cap.
+                int[] v = (int[])u.Clone();
+                LowerUntil(c, v, g, StepPct, double.NegativeInfinity);
+                Ev cand = Cost(c, v, scratch);
+                double saved = cur.E.Dba - cand.E.Dba;
+                if (!(saved > 1e-9)) continue;
+                // The strict comparison keeps the earliest group in D when prices are equal.
+                double price = (cand.T - cur.T) / saved;
+                if (price < bestPrice - 1e-12) { bestU = v; bestPrice = price; bestShed = cand; }
+            }
+            if (bestU == null) break;
+            (u, cur) = (bestU, bestShed);
+        }
+        // Still over the cap: the deadline latched, or no single drop saved any noise. The rest is
+        // done on table noise alone, loudest group first, each walked toward its floor until the
+        // plan fits.
+        if (cur.E.Dba > c.CapDb + 1e-9)
+        {
+            int[] v = (int[])u.Clone();
+            foreach (int g in D.OrderByDescending(g => t.Np[g][u[g]]).ThenBy(g => g).ToList())
+            {
+                if (LowerUntil(c, v, g, v[g] - lo[g], double.NegativeInfinity)) break;
+            }
+            // A plan already at its floors has not moved and needs no new score.
+            if (!v.SequenceEqual(u)) (u, cur) = (v, Cost(c, v, scratch));
+        }
 
         for (int step = 0; step < GreedyMaxSteps && !c.Overrun; step++)
         {
@@ -462,18 +521,10 @@
                         if (b == a || u[b] <= lo[b]) continue;
                         if (c.Overrun) break;
                         int[] v = (int[])u.Clone(); v[a] = u[a] + exStep;
-                        int btrim = 0;
-                        // Finds the smallest trim of b, one point at a time, whose table noise
-                        // fits under the cap or is no louder than the current plan, so at least
-                        // one point is always trimmed. If b reaches its floor without passing, the
-                        // pair is dropped.
-                        for (int krr = 1; u[b] - krr >= lo[b]; krr++)
-                        {
-                            v[b] = u[b] - krr;
-                            double db = NoiseDba(t, v);
-                            if (db <= c.CapDb + 1e-9 || db <= cur.E.Dba + 1e-12) { btrim = krr; break; }
-                        }
-                        if (btrim == 0) continue;
+                        // Finds the smallest trim of b whose table noise fits under the cap or is
+                        // no louder than the current plan, so at least one point is always
+                        // trimmed. If b reaches its floor without passing, the pair is dropped.
+                        if (!LowerUntil(c, v, b, u[b] - lo[b], cur.E.Dba)) continue;
                         // The trimmed pair is then fully evaluated, and it must still pass the
                         // noise test and cut the cost by more than 1e-9.
                         Ev cand = Cost(c, v, scratch);
